An event target stores raw archival counters, a life-cycle state with a separate change date, copy markers and file ids, but it leaves their interpretation to whoever reads them. Each reader has to guess what a zero archival total means, which date kinds can be subtracted, and when the files still belong to the source.

The target should answer these itself: how far archival verification is, how long it has been in its state, whose files it uses, and whether it is metadata only. It should also be possible to move state and date together. Existing members and serialized data must stay as they are.

The class holds plain values, and the rules for reading them live in comments or in the heads of callers. Only one question is answered in code today: GetFileId decides whether the source's id or the target's own id applies. Everything else of that kind has to be derived outside, and that is where small differences creep in.

Archival is the clearest case. ArchivalBytesVerified is a bare getter and setter, and so is its partner, the total. The obvious outside test, verified greater than or equal to total, is true for a target whose counters are both 0, so a target that has never been measured looks fully verified. I want a total of zero or less to mean that nothing is known yet.

So I add three readings. ArchivalBytesRemaining gives the outstanding count, ArchivalProgress gives a fraction or null, and IsArchivalVerified gives the yes or no. With a total of 1000 and 250 verified, a caller today gets just those two numbers. With the new members it also gets 750, 0.25 and false. With 0 and 0 it gets 0, null and false.

The counters have independent setters, so they can disagree for a while, for instance if the total is corrected downwards. For the count and the fraction I clamp the verified value between zero and the total: 1200 verified of 1000 gives 0 remaining and 1.0, and -5 of 1000 gives 1000 remaining and 0.0. I leave the setters alone, because rejecting or altering a value there would change what existing code can store.

IsArchivalVerified compares the two longs and does not ask whether the fraction equals 1.0. A double cannot hold every long, so with a total of 9007199254740993 and one byte less verified, the division yields exactly 1.0 although a byte is missing. The integer comparison gets that right, and the comment on ArchivalProgress points to it for this reason.

The life-cycle pair has a different gap. LifeCycleState is assigned on its own and LifeCycleStateChangeDate is assigned on its own, so nothing stops a caller from moving one and forgetting the other. Stamping the date inside the state setter would be tempting but wrong: code that fills a target from stored values also goes through that setter, and its date would be overwritten with the current time or depend on the order of assignment.

I therefore add ChangeLifeCycleState, which takes the new state and the moment, sets both and reports whether anything happened. If the target is already in that state and has a date, it keeps the date and returns false, so a repeated request does not restart the clock. If the state matches but no date was ever recorded, the given date is taken. The plain setter keeps its behaviour, and its comment now says that it leaves the date alone.

GetTimeInLifeCycleState is the reading that makes the date useful. It takes the reference moment as an argument instead of reading the clock, which keeps it predictable and lets one moment serve a whole batch. It returns null without a date, and zero if the date lies after the reference moment, since a negative age helps nobody when clocks differ slightly.

Date kinds are the trap here. Subtracting two DateTime values ignores Kind. Take a change date of 10:00 with Unspecified kind, which the property treats as UTC, and a reference of 14:30 local time on a machine at UTC+2. Raw subtraction gives 4 hours 30 minutes, while the true age is 2 hours 30 minutes. The new method converts both sides to UTC first and returns the latter.

The rule that Unspecified means UTC is written out twice today, once in the getter and once in the setter, and the reference moment would need it a third time. ToUniversalTime cannot replace it, because it treats Unspecified as local. I put the rule into one private helper, AssumeUtc, and let all three use it. The getter still writes the normalized value back to the field, and Local values still pass through the property untouched.

For copies, the condition inside GetFileId is worth a name of its own. UsesSourceFiles holds exactly that test: FilesCopied is explicitly false and a source id is present. GetFileId then asks it, so the two cannot drift apart. IsCopy is the weaker question of whether there is a source at all. A target with a source id and a null FilesCopied is a copy, but it does not use the source's files, and GetFileId keeps returning its own id.

FileId deserves a remark, because its name suggests that it is what GetFileId returns, and it is not. An event takes its own file id straight from eventTarget.FileId, so that property has to keep returning the stored value. I only document the difference. Merging the two would change what events receive.

The metadata comment already defines the rule in words: a StreamFileId or a SessionFileId must be present. Both are non-nullable Guids, so present has to mean different from Guid.Empty, and IsMetadataOnly says so once. The ids carry no DataMember attribute, so a deserialized target answers false until they are filled in again. The comment also warns against deriving processing state from the ids, and the new member repeats that warning.

All new properties are read-only and carry no DataMember attribute, so the data contract keeps its members and names. A serializer that ignores the contract and walks public getters would pick them up, and whether the program uses one on this type still has to be checked. I also assume that LifeCycleState is an enum, which is probably so from its use, since the method compares two values with ==.

Tests should pin the archival results for an unknown total, partial, exact and overshooting counters, plus the large-number case where the fraction rounds to 1.0. For the life cycle they should cover a repeated state, a missing date, a reference before the date, and mixed kinds. The three values of FilesCopied, with and without a source id, should confirm that GetFileId answers as before, and a contract round trip should show the same members as today.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A file or stream that events attach to, carrying its upload, archival and life-cycle state.
+    /// Members that interpret that state (archival progress, time in a life-cycle state, whose
+    /// files are used) are computed on each call and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class EventTarget
@@ -55,9 +57,7 @@
         /// <returns></returns>
         public Guid GetFileId()
         {
-            // Uses the source's id only when FilesCopied is explicitly false. A null FilesCopied
-            // falls back to this target's own id.
-            if (this.FilesCopied == false && this.CopiedFromEventTargetPublicId != null)
+            if (this.UsesSourceFiles)
             {
                 return this.CopiedFromEventTargetPublicId.Value;
             }
@@ -105,6 +105,48 @@
             get { return _archivalBytesVerified; }
             set { _archivalBytesVerified = value; }
         }
+        /// <summary>
+        /// Gets the number of archival bytes that still have to be verified, from zero up to the
+        /// total. Zero when no total is known.
+        /// </summary>
+        public long ArchivalBytesRemaining
+        {
+            get
+            {
+                if (_archivalBytesTotal <= 0)
+                {
+                    return 0;
+                }
+                return _archivalBytesTotal - GetVerifiedBytesWithinTotal();
+            }
+        }
+        /// <summary>
+        /// Gets the verified share of the archival bytes, from 0 to 1, or null when no total is
+        /// known. The share is rounded; use IsArchivalVerified to test for completion.
+        /// </summary>
+        public double? ArchivalProgress
+        {
+            get
+            {
+                if (_archivalBytesTotal <= 0)
+                {
+                    return null;
+                }
+                return (double)GetVerifiedBytesWithinTotal() / _archivalBytesTotal;
+            }
+        }
+        /// <summary>
+        /// Gets whether a total is known and all of its bytes are verified.
+        /// </summary>
+        public bool IsArchivalVerified
+        {
+            get { return _archivalBytesTotal > 0 && _archivalBytesVerified >= _archivalBytesTotal; }
+        }
+        private long GetVerifiedBytesWithinTotal()
+        {
+            // The counters are set independently, so they can disagree for a while.
+            return Math.Min(Math.Max(_archivalBytesVerified, 0), _archivalBytesTotal);
+        }
         public double? ThumbnailInterval
         {
             get { return _ThumbnailInterval; }
@@ -120,6 +162,10 @@
             get { return _language2; }
             set { _language2 = value; }
         }
+        /// <summary>
+        /// Setting the state here leaves LifeCycleStateChangeDate alone; ChangeLifeCycleState
+        /// moves both.
+        /// </summary>
         public LifeCycleState LifeCycleState
         {
             get { return _LifeCycleState; }
@@ -129,44 +175,99 @@
         {
             get
             {
-                // A kind that is Unspecified, for example after deserialization or a database
-                // read, is treated as UTC. The getter fixes the stored field in place.
-                if (_LifeCycleStateChangeDate != null && _LifeCycleStateChangeDate.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    _LifeCycleStateChangeDate = DateTime.SpecifyKind(_LifeCycleStateChangeDate.Value, DateTimeKind.Utc);
-                }
-                return _LifeCycleStateChangeDate; 
-            }
-            set { 
-                _LifeCycleStateChangeDate = value;
-
-                // The value is normalized on set as well, so the stored value is never of
-                // Unspecified kind unless it is null.
-                if (_LifeCycleStateChangeDate != null && _LifeCycleStateChangeDate.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    _LifeCycleStateChangeDate = DateTime.SpecifyKind(_LifeCycleStateChangeDate.Value, DateTimeKind.Utc);
-                }
-            }
+                // Deserialization writes the field directly, so the getter fixes the stored
+                // value in place.
+                _LifeCycleStateChangeDate = AssumeUtc(_LifeCycleStateChangeDate);
+                return _LifeCycleStateChangeDate;
+            }
+            set { _LifeCycleStateChangeDate = AssumeUtc(value); }
+        }
+        /// <summary>
+        /// Moves the target to a life-cycle state and records when that happened. A target that is
+        /// already in the state keeps the date it has.
+        /// </summary>
+        /// <returns>True if the state or its date was changed.</returns>
+        public bool ChangeLifeCycleState(LifeCycleState newState, DateTime changeDate)
+        {
+            if (_LifeCycleState == newState && _LifeCycleStateChangeDate != null)
+            {
+                return false;
+            }
+            this.LifeCycleState = newState;
+            this.LifeCycleStateChangeDate = changeDate;
+            return true;
+        }
+        /// <summary>
+        /// Gets how long the target has been in its life-cycle state at the given moment, or null
+        /// when no change date is recorded. Zero when the change date lies after that moment.
+        /// </summary>
+        public TimeSpan? GetTimeInLifeCycleState(DateTime asOf)
+        {
+            DateTime? changeDate = this.LifeCycleStateChangeDate;
+            if (changeDate == null)
+            {
+                return null;
+            }
+            // Subtraction ignores the kind, so both sides are brought to UTC first.
+            TimeSpan elapsed = AssumeUtc(asOf).Value.ToUniversalTime() - changeDate.Value.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+        /// <summary>
+        /// Treats a date of Unspecified kind, for example after deserialization or a database
+        /// read, as UTC. Null and dates of any other kind are returned as they are.
+        /// </summary>
+        private static DateTime? AssumeUtc(DateTime? value)
+        {
+            if (value != null && value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+            return value;
         }
         public string UserFilename
         {
             get { return _UserFilename; }
             set { _UserFilename = value; }
         }
+        /// <summary>
+        /// The stored file id. GetFileId does not consult it.
+        /// </summary>
         public Guid? FileId
         {
             get { return _FileId; }
             set { _FileId = value; }
         }
+        /// <summary>
+        /// The PublicID of the target this one was copied from, or null if it is not a copy.
+        /// </summary>
         public Guid? CopiedFromEventTargetPublicId
         {
             get { return _CopiedFromEventTargetPublicId; }
             set { _CopiedFromEventTargetPublicId = value; }
         }
+        /// <summary>
+        /// False while a copy still relies on the files of its source. Null counts as having
+        /// files of its own.
+        /// </summary>
         public bool? FilesCopied
         {
             get { return _FilesCopied; }
             set { _FilesCopied = value; }
+        }
+        /// <summary>
+        /// Gets whether this target was copied from another one, wherever its files are.
+        /// </summary>
+        public bool IsCopy
+        {
+            get { return this.CopiedFromEventTargetPublicId != null; }
+        }
+        /// <summary>
+        /// Gets whether the files of this target are still those of the target it was copied from.
+        /// </summary>
+        public bool UsesSourceFiles
+        {
+            // Only an explicit false counts. A null FilesCopied means the target's own files.
+            get { return this.FilesCopied == false && this.IsCopy; }
         }
         public int? EventCount
         {
@@ -216,7 +317,7 @@
             //     based on the eventTarget.
             //
             //     These fields determine if the EventTarget is MetadataOnly: either a StreamFileId or 
-            //     a SessionFileId must be present on the EventTarget.
+            //     a SessionFileId must be present on the EventTarget. IsMetadataOnly applies this rule.
             //
             //     These fields were added for EventTargetState.StreamIsCompiled, since we didn't want 
             //     to modify the client API. These also needed to hit ActiveEvents and be on the Thumbnail 
@@ -232,6 +333,15 @@
             public Guid StreamFileId { get; set; }
             public Guid EventTargetFileId { get; set; }
             public bool HiddenFromViewer { get; set; }
+            /// <summary>
+            /// Gets whether a StreamFileId or a SessionFileId is present. Neither id is a
+            /// DataMember, so this is false on a deserialized target until they are set again.
+            /// Do not derive any processing state from it.
+            /// </summary>
+            public bool IsMetadataOnly
+            {
+                get { return this.StreamFileId != Guid.Empty || this.SessionFileId != Guid.Empty; }
+            }
         }
     }
 }
